A locked layout gets the locked icon in the project navigator only when its item is constructed directly from the layout document. If the item is created first and completed once the document exists, the icon is never set there, so a locked layout can look editable. Both ways should show the locked icon. Unlocked layouts must keep the icon they have.

A navigator item can reach its layout document in two ways. In one, the constructor receives the document, refreshes the title-dependent properties, and then checks lay.Locked and assigns LockedLayoutIconId to the item. In the other, the item exists before its document and is completed later. That later step also refreshes the properties through LayoutDocument_TitleChanged, but then goes straight on to the IsOpen check. The lock state is not consulted there, so the icon depends on the order in which the two objects came into being, which means nothing to the user.

Both routes are in real use: ProjectNavigatorAccess calls Initialize on an item as well as constructing items from a document, and LayouterExperimentAccess constructs one from a name and a navigator item, without a document. The layout document also assigns the locked icon to its navigator item itself, probably when its lock state changes. That may hide the gap in some sequences, but I don't want the completed item to rely on it. Whether that assignment always runs after the item is bound still has to be checked. If both run, the same icon id is simply assigned twice.

I could copy the condition into the later step, but then the rule for the locked icon would stand twice in one class, and the two copies could drift apart. A small private method next to the colour update, UpdateIcon, holds the rule once and both routes call it. It takes the document as a parameter rather than reading this.Layout, because the constructor already has the right document in hand and should not depend on a lookup. It writes to this.Item, which should be the same object the constructor was given, since that is passed to the base class.

Take a locked layout whose item is completed late. Today the step updates the properties, checks IsOpen, and leaves Icon at whatever value it had; with the change Icon becomes LockedLayoutIconId before the open check. For a layout with Locked false, Icon is untouched today and stays untouched, because the method only assigns inside the condition. I deliberately don't restore a normal icon for unlocked layouts: these lines know no id for it, and guessing one could overwrite an icon set elsewhere. A locked layout handed to the constructor ends up with LockedLayoutIconId, as it does now.

The call sits ahead of the IsOpen check and outside it, so a locked layout that is still closed gets its icon as well. Tests should pin down four cases: locked and unlocked, each through the constructor and through late completion. The locked ones expect LockedLayoutIconId, and the unlocked ones expect the icon the item started with. One more late-completion case with a locked document that is not open would guard against the call slipping inside the open branch.

@@ -37,10 +37,7 @@
             this.LayoutDocument_TitleChanged(layoutKey);
 
             // update icon
-            if (lay.Locked)
-            {
-                item.Icon = LayouterExperimentAccess.Instance.LockedLayoutIconId;
-            }
+            this.UpdateIcon(lay);
         }
 
         /// <summary>
@@ -135,6 +132,9 @@
                 // update properties
                 this.LayoutDocument_TitleChanged(layoutKey);
 
+                // update icon
+                this.UpdateIcon(this.Layout);
+
                 // if already open, update my state
                 if (this.Layout.IsOpen)
                 {
@@ -175,6 +175,19 @@
             else
             {
                 this.Item.Flags = this.Item.Flags | (int)ItemFlags.FLAG_COLOR_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Shows the locked icon on the project navigator item if the layout is locked.
+        /// The icon of an item with an unlocked layout is left as it is.
+        /// </summary>
+        /// <param name="lay">The layout document.</param>
+        private void UpdateIcon(LayoutDocument lay)
+        {
+            if (lay.Locked)
+            {
+                this.Item.Icon = LayouterExperimentAccess.Instance.LockedLayoutIconId;
             }
         }
 
